A sticky bomb only blinks and explodes once it has found floor to stick to. One thrown over a pit or off the edge of a level finds none, so it keeps flying, never explodes and is never deactivated. Give each bomb an optional limit on its flight, counted in seconds of game time. A bomb still in the air when the limit runs out should explode where it is, with the usual sound, damage and effect but no blinking first. Bombs with no limit set must behave as they do today, and a bomb that reaches floor in time should still stick.

The flight part of Explode is a `while (true)` loop, and the break that moves the bomb on to its fuse sits inside `if (hit)`, after a floor raycast of `skinWidth`. When the raycast finds nothing, the coroutine yields and tries again on the next frame. The comment there says as much: with no hit the bomb keeps flying and the checks repeat.

That is right for a bomb that is merely passing its target a little high. It is wrong for one that has no floor beneath it at all. Every frame gives the same answer, so the coroutine never gets as far as stopping the body, playing the sound or running the fuse. The deactivation comes at the very end of the same sequence, so the object also stays active and falling, and if it comes from a pool it is probably never handed back.

What is missing is a second way out of the flight. I add a public float, `maxFlightTime`, next to `radius` and `explosionTime`, because callers already configure those two as plain fields: the enemy range pattern assigns `explosionTime` before a throw, and the combat assets set both. Zero or less means no limit. Since zero is also the default of a float field, every bomb set up today goes on without a limit until someone chooses one.

I consider lengthening the raycast or snapping the bomb to the nearest floor below, but neither helps when there is no floor, and a longer ray would change where ordinary bombs stick. Deactivating the bomb quietly would free the object, yet a thrown bomb that simply vanishes looks like a fault. Exploding in the air keeps the promise the bomb makes to the player. I leave out the blink in that case, because it belongs to a bomb at rest, and hanging motionless in the air for `explosionTime` seconds would look odd.

Time has to be game time, as it is for the fuse. I add `Time.deltaTime` multiplied by the time manager's `TimeScale`, so slow motion stretches the limit along with the flight and a scale of zero adds nothing. The addition goes after the yield. Shoot's own frame, in which the coroutine first runs, is therefore not charged to the flight, and only frames that have really been waited through count.

The order inside the loop matters too. The limit is compared after the stick check, so if the floor comes within reach on the very frame the time runs out, the break wins and the bomb sticks and blinks as usual. The other order would make a bomb on the edge of its limit blow up right beside the floor it was about to hit. The comparison is `flightTime >= maxFlightTime`, guarded by `maxFlightTime > 0f`; without that guard a default of zero would set off every bomb on its first pass.

Take a bomb thrown over a pit with frames of 0.25 seconds at normal speed and a limit of 2. Under the present lines the raycast misses on every pass and the loop has no end. With the limit, `flightTime` reaches 2 after eight waited frames and the bomb explodes on the next pass through the check, at whatever position it has then. At a `TimeScale` of 0.5 each frame adds 0.125, so it takes sixteen frames. With the limit left at 0 the same throw flies on for ever, exactly as now.

Both endings need the same two groups of steps. One stops the rigidbody and starts the sound; the other turns `blitObject` on, deals the damage, spawns the effect and deactivates. I put these in two small private methods, `StopInPlace` and `Detonate`. A landed bomb calls the first, burns its fuse and calls the second, while an expired one calls them back to back and leaves with `yield break`. A flag tested in the fuse loop's condition would also work, but it would mix a fact about the flight into code that is only about blinking. The body is stopped in the air as well, so that a bomb is deactivated in the same resting state whichever way it ends.

One thing still has to be checked by ear. A landed bomb starts its sound well before it is deactivated, whereas an expired one starts it and goes inactive in the same frame. The sound is borrowed with the bomb's `transform`, so whether it plays out in full depends on how that pool treats an inactive owner.

Tests should pin down four cases. With no floor and a positive limit, the bomb becomes inactive once that much game time has passed, and a player inside `radius` at that point is hurt. With no floor and a limit of zero, it is still active long afterwards. With floor reached before the limit, it sticks and waits out `explosionTime`, even if the limit would have passed during the fuse. With the time scale at zero, the limit does not advance.

@@ -1,7 +1,9 @@
 /*
  * Drives a projectile that flies under physics until it passes or nears its target or lands,
  * sticks to the floor there, blinks faster and faster for explosionTime seconds of game time, then
- * damages a player inside radius, spawns an effect and deactivates. Shoot starts the one coroutine
+ * damages a player inside radius, spawns an effect and deactivates. When maxFlightTime is set, a
+ * bomb that has not stuck within that many seconds of game time skips the blinking and explodes in
+ * the air instead. Shoot starts the one coroutine
  * that does all of this, and OnTimeScaleChanged freezes and restores the rigidbody while game time
  * is stopped.
  */
@@ -13,6 +15,9 @@
     [SerializeField] private GameObject blitObject;
     public float radius;
     public float explosionTime;
+    // Longest flight in seconds of game time; a bomb that has not stuck by then explodes where it
+    // is. Zero or less means no limit.
+    public float maxFlightTime;
     public Vector3 TargetPosition { get; set; }
 
     private const float skinWidth = 1.0f;
@@ -34,6 +39,7 @@
     {
         var offset = TargetPosition - transform.position;
         var startDistSqr = offset.sqrMagnitude;
+        var flightTime = 0f;
 
         while (true)
         {
@@ -57,7 +63,7 @@
             {
                 // Sticking needs floor within skinWidth (1 unit) along the motion, or straight
                 // down once landed; with no hit the bomb keeps flying and the checks repeat next
-                // frame.
+                // frame, unless the flight limit below has run out.
                 var hit = Physics2D.Raycast(rigid.position, isLanded ? Vector2.down : rigid.velocity.normalized, skinWidth, VelvaBex.LayerMask.GetCollisionLayerMask.Floor);
                 if (hit)
                 {
@@ -67,15 +73,21 @@
                 }
             }
 
+            // Checked after the floor, so a bomb that can stick on its last frame still sticks.
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                StopInPlace();
+                Detonate();
+                yield break;
+            }
+
             yield return MyWaitForUpdate.Get();
+
+            // Scaled by the game time scale, so slow motion stretches the limit and a pause holds it.
+            flightTime += Time.deltaTime * Singleton<GameManager>.Instance.TimeManager.TimeScale;
         }
         
-        rigid.velocity = Vector3.zero;
-        rigid.gravityScale = 0.0f;
-        rigid.isKinematic = true;
-
-        Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("CannonBoomExplosion", out var closetSoundEvent);
-        Singleton<FmodSfxPool>.Instance.Borrow(closetSoundEvent, transform).start();
+        StopInPlace();
 
         float timer = 0f;
         while (timer < explosionTime)
@@ -102,6 +114,24 @@
             timer += interval;
         }
 
+        Detonate();
+    }
+
+    // Ends the flight: holds the rigidbody where it is and starts the bomb's sound.
+    private void StopInPlace()
+    {
+        rigid.velocity = Vector3.zero;
+        rigid.gravityScale = 0.0f;
+        rigid.isKinematic = true;
+
+        Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("CannonBoomExplosion", out var closetSoundEvent);
+        Singleton<FmodSfxPool>.Instance.Borrow(closetSoundEvent, transform).start();
+    }
+
+    // Damages a player in range, spawns the effect and deactivates, whether the bomb has stuck and
+    // burned its fuse or has run out of flight time.
+    private void Detonate()
+    {
         blitObject.SetActive(true);
 
         // OverlapCircle returns at most one collider, so at most one player object is damaged.
